A node's color correction is always combined with everything above it, and there is no way to opt out. Contrast and saturation are multiplied down the tree, so once a parent's world saturation is 0, no local value on a child can bring color back. A highlighted item inside a greyed-out panel is therefore impossible.

Let a model choose, separately for brightness, contrast, saturation, hue and color offset, whether it builds on its parent or starts from its own local value. Everything must still inherit by default. A model that takes nothing from its parent should not be recomputed when only the parent changes.

The parent form of CalculateWorldParams combines all five components unconditionally. Brightness, hue and color offset are added to the parent's world values, contrast and saturation are multiplied by them. That is a sensible default for a tree, because dimming a panel should dim what sits inside it. What is missing is any way for a model to say that one of these should stop at its own level.

For the additive terms this is an inconvenience; for the multiplicative ones it is a dead end. Take a parent whose world saturation is 0 and a child with saturation 1: the child's world saturation is 0 times 1, which is 0. Raising the child's saturation to 5 still gives 0. No local value gets out of that, so a caller cannot fix it by compensating from the child.

With brightness a caller could compensate, but only by knowing the parent's current world value. If the parent stands at -0.4 and the child wants an effective 0.2, it has to set 0.6, and that number is wrong as soon as the parent animates. The need is the same in both cases: the world value should be the local one, whatever the parent does.

I want the choice per component rather than one switch for the whole model. The typical case is a colored item in a desaturated panel, and that item should usually still follow the panel's brightness, for instance when the panel fades to dark. A single on/off switch would force the caller to give up all five to get one back.

Five separate bool properties would also work and would look like the existing one-line accessors. I prefer a flags enum, because the parent pass also has to ask whether anything is inherited at all, and with flags that is one comparison against None instead of five tests. It also lets a caller switch several components together. The only cost is importing System for the attribute.

Another route would be to treat a parent scale of 0 as a special case, or to clamp it to some small number. I reject both. They would change what existing scenes render, they would not help with a parent saturation of 0.3, and they would hide the intent. Opting out should be something the child states, not something the arithmetic guesses.

The default has to be All, set in the constructor next to the neutral world values. The color correction node builds its model with the parameterless constructor, assigns the local values through the existing properties and passes the parent into CalculateWorldParams, so it keeps the present sums and products without being touched. The property names and both public flags stay as they are for the same reason.

In the calculation each component then picks one of two expressions. With saturation left out, the parent at 0 and the child at 1 give a world saturation of 1 instead of 0. With the parent at brightness -0.4 and the child at 0.2, the world brightness is -0.2 while brightness is inherited, exactly as today, and 0.2 once it is not. Color offset goes through ColorF.Add with an out argument, so it reads better as an if and else than as a conditional expression.

Changing the choice must mark the model Dirty, just as the local setters do. Otherwise, switching saturation off under an unchanged parent would leave WorldDirty false on the next pass and the old world value would stay in place. The reverse direction works through the same flag: when a component is inherited again, the pass reads the parent's current world values, so nothing stale survives from the time it was cut off.

The propagation condition deserves a second look too. Today WorldDirty is the parent's WorldDirty or the model's own Dirty. For a model that inherits nothing, the parent's change has no influence on any of its world values, so recomputing it and then all of its descendants would be wasted work. I let the parent's flag count only when at least one component is inherited. The model then reports WorldDirty false, and its children can rightly keep their values, since what they build on has not moved.

I do not go further and track which component of the parent changed. A model that inherits only brightness still recomputes when the parent's hue changes, and it arrives at the same numbers. Avoiding that would need five world flags in place of one, and WorldDirty is public and assigned from the node, so splitting it up would reach beyond this class for very little gain.

Opting out affects descendants in a natural way. A grandchild multiplies its saturation by its immediate parent's world saturation, so if the middle model starts again at 1, a grandchild at 0.5 ends at 0.5 even though the top is at 0. I think that is what people expect from a subtree, and I state it in the property's documentation because it is not obvious from the name. The parameterless root form has no parent to take from, so the choice plays no part there, and its comment should say so.

Two small conveniences belong with this. A caller should be able to turn one component on or off without working out the rest of the mask, and be able to ask whether a component is inherited; the calculation uses that query itself. Writing the complement of a single flag is a natural way to exclude it, and that sets bits outside the five. The setter therefore keeps only the known bits, so that comparisons with All and None stay meaningful.

Tests should pin the default first: a parent at brightness 0.1 and contrast 2 with a child at 0.2 and 0.5 still gives 0.3, within float tolerance, and 1. Then each component should be excluded in turn, checking that it alone equals its local value while the other four still combine. After that come switching under a clean parent, in both directions, and a model with nothing inherited under a parent whose WorldDirty is true. That last one should end with WorldDirty false if its own Dirty was clear, and should still recompute after a local value is set.

@@ -1,15 +1,33 @@
 /*
  * Holds local brightness, contrast, saturation, hue and color offset, and derives world values
  * from them. CalculateWorldParams(parent) adds brightness, hue and offset to the parent's world
- * values and multiplies contrast and saturation. Setting a local property marks Dirty. The parent
- * pass recomputes only when this node or its parent changed, and records WorldDirty so its own
+ * values and multiplies contrast and saturation. A component left out of InheritedComponents takes
+ * its local value alone. Setting a local property marks Dirty. The parent pass recomputes only
+ * when this node changed, or when its parent changed and the node inherits at least one component
+ * from it, and records WorldDirty so its own
  * children recompute as well. ApplyParams then writes the world values into whichever of the five
  * interfaces the effect implements.
  */
+using System;
 using Pulse.Graphics;
 
 namespace Pulse.Scene
 {
+    /// <summary>
+    /// The components of a color correction, used to choose which ones a model takes from its parent.
+    /// </summary>
+    [Flags]
+    public enum ColorCorrectionComponents
+    {
+        None = 0,
+        Brightness = 1,
+        Contrast = 2,
+        Saturation = 4,
+        Hue = 8,
+        ColorOffset = 16,
+        All = Brightness | Contrast | Saturation | Hue | ColorOffset
+    }
+
     public class ColorCorrectionModel : AbstractEffectModel
     {
         /// <summary>
@@ -29,7 +47,8 @@
         public static readonly ColorCorrectionModel Identity = CreateIdentityCorrectionModel();
 
         /// <summary>
-        /// Set when a local value changes; cleared once world values are recomputed from a parent.
+        /// Set when a local value or the choice of inherited components changes; cleared once world
+        /// values are recomputed from a parent.
         /// </summary>
         public bool Dirty;
         /// <summary>
@@ -60,6 +79,11 @@
         internal ColorF colorOffset;
         internal ColorF worldColorOffset;
 
+        /// <summary>
+        /// Components that the parent pass combines with the parent's world values.
+        /// </summary>
+        internal ColorCorrectionComponents inheritedComponents;
+
         public ColorCorrectionModel()
             : base(BrightnessMask | SaturationMask | ContrastMask | HueMask | ColorOffsetMask)
         {
@@ -74,6 +98,8 @@
             worldContrast = 1;
             worldSaturation = 1;
             worldHue = 0;
+
+            inheritedComponents = ColorCorrectionComponents.All;
 
             Dirty = true;
         }
@@ -94,6 +120,34 @@
         public float Hue { get { return hue; } set { hue = value; Dirty = true; } }
         public ColorF ColorOffset { get { return colorOffset; } set { colorOffset = value; Dirty = true; } }
 
+        /// <summary>
+        /// Components combined with the parent's world values; all of them by default. A component
+        /// left out starts again here: its world value is the local value, and children build on it.
+        /// </summary>
+        public ColorCorrectionComponents InheritedComponents
+        {
+            get { return inheritedComponents; }
+            set { inheritedComponents = value & ColorCorrectionComponents.All; Dirty = true; }
+        }
+
+        /// <summary>
+        /// Switches inheritance of the given components on or off and leaves the others as they are.
+        /// </summary>
+        public void SetInherited(ColorCorrectionComponents components, bool inherit)
+        {
+            InheritedComponents = inherit
+                ? inheritedComponents | components
+                : inheritedComponents & ~components;
+        }
+
+        /// <summary>
+        /// True when all of the given components are taken from the parent.
+        /// </summary>
+        public bool Inherits(ColorCorrectionComponents components)
+        {
+            return (inheritedComponents & components) == components;
+        }
+
         public float WorldBrightness { get { return worldBrightness; } }
         public float WorldContrast { get { return worldContrast; } }
         public float WorldSaturation { get { return worldSaturation; } }
@@ -101,7 +155,8 @@
         public ColorF WorldColorOffset { get { return worldColorOffset; } }
 
         /// <summary>
-        /// Root form: copies local values as world values and leaves both flags untouched.
+        /// Root form: copies local values as world values and leaves both flags untouched. There is
+        /// no parent to take from, so InheritedComponents plays no part.
         /// </summary>
         public void CalculateWorldParams()
         {
@@ -114,19 +169,23 @@
 
         public void CalculateWorldParams(ColorCorrectionModel parentModel)
         {
-            // The OR makes an unchanged child recompute when its parent changed. When both flags
-            // are clear, the world values from the previous pass are kept.
-            WorldDirty = parentModel.WorldDirty | Dirty;
+            // The OR makes an unchanged child recompute when its parent changed. A model that
+            // inherits nothing depends on its local values only, so a parent change stops here.
+            // When WorldDirty ends up clear, the world values from the previous pass are kept.
+            bool parentChanged = parentModel.WorldDirty && inheritedComponents != ColorCorrectionComponents.None;
+            WorldDirty = parentChanged | Dirty;
             if (WorldDirty)
             {
                 Dirty = false;
                 // Example: a parent with world brightness 0.1 and contrast 2, and a child with
                 // brightness 0.2 and contrast 0.5, give world brightness 0.3 and world contrast 1.
-                worldBrightness = parentModel.worldBrightness + brightness;
-                worldContrast = parentModel.worldContrast * contrast;
-                worldSaturation = parentModel.worldSaturation * saturation;
-                worldHue = parentModel.worldHue + hue;
-                ColorF.Add(ref parentModel.worldColorOffset, ref colorOffset, out worldColorOffset);
+                // If the child does not inherit contrast, its world contrast is 0.5.
+                worldBrightness = Inherits(ColorCorrectionComponents.Brightness) ? parentModel.worldBrightness + brightness : brightness;
+                worldContrast = Inherits(ColorCorrectionComponents.Contrast) ? parentModel.worldContrast * contrast : contrast;
+                worldSaturation = Inherits(ColorCorrectionComponents.Saturation) ? parentModel.worldSaturation * saturation : saturation;
+                worldHue = Inherits(ColorCorrectionComponents.Hue) ? parentModel.worldHue + hue : hue;
+                if (Inherits(ColorCorrectionComponents.ColorOffset)) ColorF.Add(ref parentModel.worldColorOffset, ref colorOffset, out worldColorOffset);
+                else worldColorOffset = colorOffset;
             }
         }
     }
